Copying an account id from StAccountInfo into StUserInfo makes every caller null-check and cast a double? by hand. Let StUserInfo accept that optional double directly and say whether it was taken, keeping the current id when the value cannot be an exact int.

The account id on StUserInfo is an int, and the comment on m_iAccountId says that StAccountInfo keeps its own as double?. The iAccountId setter takes only an int and stores it as given, so the conversion falls on whoever copies the value. A plain cast is easy to get wrong: casting a null double? to int throws InvalidOperationException, 12.5 silently becomes 12, and 3000000000.0 does not fit in an int, so an unchecked cast gives an unspecified number. Any of those could end in a failure or a wrong account id.

I want the conversion next to the field it fills. Changing iAccountId itself to double? would break code that reads it as an int; ModifyAccountInfoInput exposes a StUserInfo, so the type is already part of another model class. A second property for the same id would give the class two views of one value, and anything that walks its properties would probably pick it up. A method, SetAccountId, avoids both and can return a bool, so the caller learns that a value was refused.

The range test has to come before the cast. Written as a negated "within int.MinValue and int.MaxValue" condition, it also refuses null and NaN, because comparisons with either are false. After the cast, comparing the int with the double catches fractions. With 1234567.0 the id becomes 1234567 and the result is true. With null, 12.5 or 3000000000.0 the result is false and an id already set, say 42, stays 42. Today the same inputs need a hand-written cast with the outcomes above.

The comment on m_iAccountId tells readers that they need a cast and a null check themselves, so it has to point to the method instead. Assigning iAccountId directly works as before. Tests should pin down both int limits as accepted, values just beyond them as refused, and null, NaN and a fraction leaving a previously set id alone. Zero deserves a case too: it is a valid input that returns true, although it equals the field's default.

@@ -11,8 +11,8 @@
 	{
 		private bool m_bHWTokenStatus;
 		/// <summary>
-		/// An int here, while StAccountInfo keeps its account id as double?, so moving a value
-		/// between the two classes needs an explicit cast and a null check.
+		/// An int here, while StAccountInfo keeps its account id as double?. SetAccountId takes a
+		/// value in that form and does the null check and the cast.
 		/// </summary>
 		private int m_iAccountId;
 		private int m_iMember;
@@ -49,6 +49,24 @@
 			{
 				this.m_iAccountId = value;
 			}
+		}
+		/// <summary>
+		/// Sets iAccountId from an optional double. Returns false and keeps the current id when the
+		/// value is missing, has a fraction or does not fit in an int.
+		/// </summary>
+		public bool SetAccountId(double? dAccountId)
+		{
+			if (!(dAccountId >= int.MinValue && dAccountId <= int.MaxValue))
+			{
+				return false;
+			}
+			int iValue = (int)dAccountId.Value;
+			if (iValue != dAccountId.Value)
+			{
+				return false;
+			}
+			this.m_iAccountId = iValue;
+			return true;
 		}
 		public int iMember
 		{
